The swipe hint on the calendar page always plays to its end, even when the user has already started using the page. Someone who opens the training plans, a plan's details, a plan item's menu or the date picker in the first seconds still has the hint swinging behind whatever they opened, and it also competes with the confirmation overlay. The hint should get out of the way, with a brief fade, as soon as any of these happens, and should not come back afterwards. When nobody touches anything, it should look and last exactly as it does today.

ShowSwipeHint is one straight run of awaited animations. It fades the hint in over 400 ms, swings it to 50 in 300 ms, crosses between 50 and -50 three times at 600 ms each, and then returns to centre in 300 ms while fading out. That adds up to 2800 ms. Nothing in the method asks whether the hint is still wanted, and nothing records that a hint is playing, so no other handler could stop it.

That matters because the hint appears on the very first launch, when a new user is most likely to tap around. The handlers for all programs, plan details, the plan item menu and date selection go straight to their own work, and ShowConfirmation puts up its overlay, while the hint carries on regardless. An action sheet or a picker leaves the calendar page at least partly on screen, so the swinging is a real distraction in those cases.

What I need is a small piece of state saying that the hint is running, plus one method that ends it. I use a boolean field, isSwipeHintRunning, which is set when the hint starts and cleared either when it finishes or when it is dismissed. DismissSwipeHint clears it, cancels the animations on SwipeHint, fades the hint from whatever opacity it has reached to 0 over 150 ms, and then hides it.

Cancelling the animations is not enough by itself. A cancelled TranslateTo completes its task rather than throwing, so the awaiting method would simply move on to the next swing and the hint would start moving again. The flag has to be cleared before the cancel call, because the waiting method may resume right inside that call. With this order it finds the flag already false whether it resumes at once or a moment later.

The animation methods do return a boolean that reports cancellation, and I could test that after each await. I prefer the flag. It also covers a dismissal that lands between two animations, and it does not confuse a deliberate dismissal with an animation being replaced by another of the same kind. A cancellation token would do the job as well, but these animation calls take no token, so I would end up checking it in the same places for more machinery.

To avoid repeating the check four times, the swings go through a helper, SwingSwipeHint, which does nothing once the hint is dismissed and otherwise awaits the same TranslateTo with the same easing. The offsets and durations stay visible in ShowSwipeHint as 50, -50, 50, -50 and 300, 600, 600, 600, so the rhythm can still be read in one place. After the swings there is one explicit check before the closing fade, since starting that fade on a dismissed hint would interfere with the shorter one.

Take a tap on the date button 1000 ms after the hint starts. The fade-in ended at 400 ms and the first swing at 700 ms, so the hint is halfway through its first crossing, at an offset of about 0. Under the present lines the picker gets focus and the hint goes on for another 1800 ms. Under the new lines it stops there, fades for 150 ms and is hidden at about 1150 ms, and the remaining swings return without animating.

Now take a tap at 200 ms, during the fade-in, when opacity is about 0.5. Today the hint reaches full strength at 400 ms and then performs every swing. With the dismissal it goes from about 0.5 to 0 and is gone at roughly 350 ms without having moved sideways at all. With no tap, every check passes and the sequence still takes 2800 ms, ending hidden at the centre.

The return to centre needs some care, because a translation and a fade that nobody awaits run at the same time there. A dismissal in that window cancels both. ShowSwipeHint then resumes after its TranslateTo, sees that the flag is false, and returns without touching IsVisible, which leaves the dismissal to finish its own fade and hide the hint. Without that second check the hint would vanish abruptly and the short fade would run on something already invisible.

A dismissed hint also stays at whatever offset it had reached, while a completed one always ends at 0. So ShowSwipeHint now sets TranslationX to 0 before making the hint visible. If the hint were ever shown again during the 150 ms fade, the flag would be true once more, and DismissSwipeHint leaves visibility alone in that case. I know the hint is shown only on the first launch ever, so this is a modest safeguard and not something users will meet today.

In each handler the dismissal is the first statement, ahead of the handler's own work, and it is not awaited. Navigation, the action sheet and the picker therefore open without waiting for the fade. In TrainingPlanDetailsClicked it comes before the parameter is parsed, so a tap whose parameter is not an integer still clears the hint even though it leads nowhere; the user has interacted with the page either way. When no hint is running the method returns at once, which is the situation on every later launch.

ShowConfirmation gets the same call. It is used after deleting a workout and after adding or removing a like, so its appearance means that the user has just done something. Its parameters, texts and timing are unaffected. The swipe gesture itself is probably handled in another part of the class. Ending the hint from there would be a natural follow-up, and a private method on the same class can be called from it, but that still has to be checked and I leave it out of this change.

A test should pin down four things: an untouched hint goes through all its swings and ends hidden at offset 0; a dismissal during the fade-in leads to no swing; a dismissal mid-swing hides the hint shortly afterwards and it stays hidden; and a dismissal during the closing fade does the same. It is also worth confirming on a device that the hint does not itself catch taps meant for the controls beneath it, since that depends on the page's markup.

@@ -21,29 +21,83 @@
 {
     public partial class CalendarPage : ContentPage
     {
+        // True from the moment the swipe hint is shown until it has played to its end or has been
+        // dismissed.
+        private bool isSwipeHintRunning;
+
         private async void ShowSwipeHint()
         {
+            isSwipeHintRunning = true;
             // Opacity is reset before the hint becomes visible so it fades in from transparent
             // instead of appearing at full strength.
             SwipeHint.Opacity = 0;
+            // A dismissed hint stays where its swing had taken it, so each run starts from centre.
+            SwipeHint.TranslationX = 0;
             SwipeHint.IsVisible = true;
 
             await SwipeHint.FadeTo(1, 400);
-            await SwipeHint.TranslateTo(50, 0, 300, Easing.SinInOut);
+            await SwingSwipeHint(50, 300);
             // After the first 50-unit swing, each move crosses the full 100 units between -50 and
             // 50, so it gets 600 ms against 300 ms for the half-distance moves.
-            await SwipeHint.TranslateTo(-50, 0, 600, Easing.SinInOut);
-            await SwipeHint.TranslateTo(50, 0, 600, Easing.SinInOut);
-            await SwipeHint.TranslateTo(-50, 0, 600, Easing.SinInOut);
+            await SwingSwipeHint(-50, 600);
+            await SwingSwipeHint(50, 600);
+            await SwingSwipeHint(-50, 600);
+            if (!isSwipeHintRunning)
+            {
+                return;
+            }
+
             // The fade is not awaited, so it runs alongside the 300 ms return to centre and both
             // end together before the hint is hidden.
             SwipeHint.FadeTo(0, 300).ConfigureAwait(false);
             await SwipeHint.TranslateTo(0, 0, 300, Easing.SinInOut);
+            // When the hint is dismissed on its way back, DismissSwipeHint fades and hides it.
+            if (!isSwipeHintRunning)
+            {
+                return;
+            }
+
+            isSwipeHintRunning = false;
             SwipeHint.IsVisible = false;
+        }
+
+        // Moves the hint sideways to the given offset, or does nothing once it is dismissed.
+        private async Task SwingSwipeHint(double x, uint length)
+        {
+            if (!isSwipeHintRunning)
+            {
+                return;
+            }
+
+            await SwipeHint.TranslateTo(x, 0, length, Easing.SinInOut);
+        }
+
+        // Ends a running swipe hint early. Does nothing when no hint is running.
+        private async void DismissSwipeHint()
+        {
+            if (!isSwipeHintRunning)
+            {
+                return;
+            }
+
+            // Cancelling completes the animation that ShowSwipeHint is waiting for, so the flag
+            // must be cleared first to keep it from starting the next one.
+            isSwipeHintRunning = false;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(SwipeHint);
+
+            await SwipeHint.FadeTo(0, 150);
+            // If the hint was shown again during the fade, it must stay visible.
+            if (!isSwipeHintRunning)
+            {
+                SwipeHint.IsVisible = false;
+            }
         }
 
         private void ShowConfirmation(string icon, Color iconColor, string text = null, int duration = 2)
         {
+            // The overlay follows something the user did, so the hint should not compete with it.
+            DismissSwipeHint();
+
             ConfirmationIcon.Text = icon;
             ConfirmationIcon.TextColor = iconColor;
             ConfirmationText.Text = text;
@@ -71,11 +125,14 @@
 
         async void AllProgramsTapped(Object sender, EventArgs e)
         {
+            DismissSwipeHint();
             await Shell.Current.GoToAsync("TrainingPlans?pos=1");
         }
 
         async void TrainingPlanDetailsClicked(Object sender, EventArgs e)
         {
+            // The tap ends the hint even when it leads nowhere.
+            DismissSwipeHint();
             // A parameter that does not parse as an integer leads to no navigation.
             if (Int32.TryParse(((TappedEventArgs)e).Parameter.ToString(), out int TrainingPlanId))
                 await Shell.Current.GoToAsync($"{nameof(TrainingPlanDetails)}?entityId={TrainingPlanId}");
@@ -83,6 +140,7 @@
 
         async void TrainingPlanMenuClicked(Object sender, EventArgs e)
         {
+            DismissSwipeHint();
             var DisplayButton = (Button)sender;
             var TrainingPlanItem = (PersonalTrainingPlanEntity)DisplayButton.CommandParameter;
             // A choice that does not apply is left null: an item that is not done and has GPS
@@ -120,6 +178,7 @@
 
         void OnDateSelectClicked(object sender, EventArgs e)
         {
+            DismissSwipeHint();
             // CalendarType 2 uses the week picker; any other value uses the start date picker.
             if (CalendarType == 2)
             {
